When map objects are saved for an outside-world layer, the point total written ahead of the geometry is counted from objects fetched through a different lookup than the one used to write them. The rule for leaving out a closing point is also spelled out separately for the count and for the write. Nothing guarantees that the two agree, and a reader that trusts the total would be misled. Make the total always equal the number of points that follow, with the part-writing rules stated once for every layer pair. Apart from a corrected total, the stream layout must stay exactly as it is.

The geometry section of `SaveObjectsToStream` starts with an object count and a point total, and then holds one record per object. For a map source and an outside-world target, the total is `geoObjectCount`. It is built in one loop, and the records are written in a later one. A reader that allocates from the total needs those two loops to agree exactly, so I look at whether they can disagree.

They can, because they do not fetch objects in the same way. The counting loop computes `ui` with `SortedIndexToUnsortedIndex_Impl`, adds it to `exportedObjectsList`, and then calls `GetGeoObject(ui)`. The write loop takes the same values back out of the list and calls `GetGeoObject_Unsorted_Impl(i)`. The name of the second method says that it expects an unsorted index. The first makes no such promise and probably expects another kind of index, although its definition still has to be checked.

If `GetGeoObject` does interpret its argument differently, the fault hides easily. Suppose unsorted slot 0 holds an object with one closed 5-point part, slot 1 holds one with a closed 9-point part, and the sorted order is the reverse. Exporting both gives a total of 4 plus 8, which is 12, whichever way each index is resolved. Exporting only the object in slot 1 writes 8 points, but a lookup by sorted position would fetch the other object and announce 4. With `GetGeoObject_Unsorted_Impl(ui)` in the count, the total is 8 and matches the record.

The second way to drift apart is the length rule itself. The counting loop has three cases: a part with fewer than 2 points counts in full, a part whose last point equals its first counts one less, and any other part counts in full. The write loop repeats the same three cases, each with its own loop over the points. The cases agree today, but only because someone kept them the same by hand, and a change to one copy would silently invalidate the total.

The point-writing loop is also repeated outside this pair of layer types. The segmented branch, the branch that closes parts for a map target and the branch that copies geometry unchanged each write a length followed by X and Y values. With the three variants in the outside-world branch, that makes six loops for one record format. What really differs between them is how many points the part should have in the stream.

So I make that number the parameter. `WriteGeometryPart` takes the writer, the stored points and the length to write. It writes the length first and then exactly that many points, so the announced length of a part cannot differ from what follows it. A length equal to `pts.Length` copies the part, a length one shorter leaves out the last point, and a length one longer repeats the first point at the end.

The rule for dropping a closing point goes into `GetOpenPartLength`, which returns a length and writes nothing. The counting loop adds up its results, and the write loop passes its result to `WriteGeometryPart`. Since both loops now also use `GetGeoObject_Unsorted_Impl` with the same unsorted index, the total and the records come from the same objects and the same rule.

Replacing only the lookup in the counting loop would be the smallest fix, but it would leave the two copies of the rule to drift later. Another option is to build converted `Point[][]` arrays and give them to a writer that copies whatever it receives. That would allocate a new array for nearly every part of a large layer, and the count would need the converted arrays too, or a second rule. Passing a length needs no copies and works for all the variants.

I also consider writing the total after the geometry, once the real number is known. That would change the order of the stored data, which a reader depends on, and the body goes through a gzip stream, where going back to fill in a number is not practical. Counting first and writing second therefore stays, and only the source of the numbers changes.

Two ordinary inputs show that the part records keep their bytes. A map part with points A, B, C, D, A going to an outside-world layer currently takes the `else if` case and writes 4, then A to D. Under the new code `GetOpenPartLength` returns 4 and the same four points follow. An outside-world part with A, B, C, D going to a map layer currently writes 5, then the four points, then `pts[0]` again. The new call passes 5, and the fifth step selects `pts[0]`, so the result is again A, B, C, D, A.

The short parts need the same care. In the map to outside-world direction, an empty part has length 0 and writes only that 0, and a single-point part keeps its one point. A part of two equal points falls under the closing rule and is written with one point, as now. The check on `pts.Length < 2` has to stay ahead of the comparison, because otherwise a single point would be compared with itself and dropped.

In the closing direction an empty part fails today: the length 1 is written and then reading `pts[0]` throws an `IndexOutOfRangeException`. I keep that behaviour, since accepting such a part would be a separate decision about the data. This is also why I choose between `pts[i]` and `pts[0]` by comparing the index with the length, and do not use a remainder, which would turn the failure into a division by zero. The comment at that call should still say that a part needs at least one point.

Callers have nothing to adapt. The overload that passes `_layerType` as the target never pairs a map source with an outside-world target, so its output is the same. The call that passes `target.Type` can reach that pair, and there the point total may change, but only where it was wrong before. The centroid and `PartCount` writes stay at each call site, because the segmented branch takes them from an `UnboundGeoObject` and the others from the stored object.

A test should pin down the total first: export a subset of a map layer whose key order differs from its storage order, add up the lengths of all the part records, and compare the sum with the total in the header. The parts should include a closed one, an open one, a single point and an empty one. A second test should export a non-segmented outside-world layer to a map target and check that every part ends with its first point. For the unchanged copy and the segmented export, comparing the bytes with those the present code produces is enough.

@@ -308,16 +308,8 @@
 															// count, and then each part as a point count
 															// followed by X and Y pairs.
 															writer.Write(ugo.PartCount);
-															Point[][] uCoords = ugo.GetCoords();
-															foreach (Point[] pts in uCoords)
-															{
-																writer.Write(pts.Length);
-																foreach (Point pt in pts)
-																{
-																	writer.Write(pt.X);
-																	writer.Write(pt.Y);
-																}
-															}
+															foreach (Point[] pts in ugo.GetCoords())
+																WriteGeometryPart(writer, pts, pts.Length);
 														}
 												}
 											}
@@ -369,16 +361,9 @@
 													{
 														// The length includes the repeated first point that
 														// closes the part.
-														writer.Write(pts.Length + 1);
-														for (int j = 0; j < pts.Length; j++)
-														{
-															writer.Write(pts[j].X);
-															writer.Write(pts[j].Y);
-														}
-														// Reads pts[0], so this branch expects each part to
-														// hold at least one point.
-														writer.Write(pts[0].X);
-														writer.Write(pts[0].Y);
+														// Repeating it reads pts[0], so this branch expects
+														// each part to hold at least one point.
+														WriteGeometryPart(writer, pts, pts.Length + 1);
 													}
 												}
 											}
@@ -395,19 +380,10 @@
 												{
 													int ui = SortedIndexToUnsortedIndex_Impl(i);
 													exportedObjectsList.Add(ui);
-													Point[][] parts = GetGeoObject(ui).GetCoords();
-													for(int j=0; j<parts.Length;j++)
-													{
-														// Example: a 5-point part whose last point equals
-														// its first adds 4; an open 5-point part adds 5; a
-														// 1-point part adds 1.
-														if(parts[j].Length < 2)
-															geoObjectCount += parts[j].Length;
-														else if(parts[j][0].Equals(parts[j][parts[j].Length-1]))
-															geoObjectCount += parts[j].Length-1;
-														else
-															geoObjectCount += parts[j].Length;
-													}
+													// ui is an unsorted index, so the object is fetched
+													// with the same lookup as in the write loop.
+													foreach (Point[] pts in GetGeoObject_Unsorted_Impl(ui).GetCoords())
+														geoObjectCount += GetOpenPartLength(pts);
 												}
 											// The point total is worked out with the same three
 											// rules as the write loop below, so the header count
@@ -437,36 +413,8 @@
 												writer.Write(geoObject.PartCount);
 												foreach (Point[] pts in geoObject.GetCoords())
 												{
-													// The length written is the number of points that
-													// follow, which is the rule the counting loop above
-													// used.
-													if(pts.Length < 2)
-													{
-														writer.Write(pts.Length);
-														foreach (Point pt in pts)
-														{
-															writer.Write(pt.X);
-															writer.Write(pt.Y);
-														}
-													}
-													else if(pts[0].Equals(pts[pts.Length-1]))
-													{
-														writer.Write(pts.Length-1);
-														for (int j = 0; j < pts.Length-1; j++)
-														{
-															writer.Write(pts[j].X);
-															writer.Write(pts[j].Y);
-														}
-													}
-													else
-													{
-														writer.Write(pts.Length);
-														foreach (Point pt in pts)
-														{
-															writer.Write(pt.X);
-															writer.Write(pt.Y);
-														}
-													}
+													// The counting loop above adds up the same lengths.
+													WriteGeometryPart(writer, pts, GetOpenPartLength(pts));
 												}
 											}
 										}
@@ -510,12 +458,7 @@
 												{
 													// Parts are written as stored, with no closing point
 													// added or removed.
-													writer.Write(pts.Length);
-													foreach (Point pt in pts)
-													{
-														writer.Write(pt.X);
-														writer.Write(pt.Y);
-													}
+													WriteGeometryPart(writer, pts, pts.Length);
 												}
 											}
 										}
@@ -1116,5 +1059,35 @@
 				CommitTransaction();
 			}
 		}
+
+		/// <summary>
+		/// Returns how many points of a map part are kept in an outside-world layer, where parts have
+		/// no closing point. Example: a 5-point part whose last point equals its first gives 4, an
+		/// open 5-point part gives 5 and a 1-point part gives 1.
+		/// </summary>
+		private static int GetOpenPartLength(Point[] pts)
+		{
+			// A single point always equals itself, so short parts are kept before the comparison.
+			if (pts.Length < 2)
+				return pts.Length;
+
+			return pts[0].Equals(pts[pts.Length - 1]) ? pts.Length - 1 : pts.Length;
+		}
+
+		/// <summary>
+		/// Writes one part of a geometry record: length, followed by X and Y of exactly that many
+		/// points. A length of pts.Length + 1 closes the part by repeating its first point; a
+		/// smaller length than pts.Length leaves out the points at the end.
+		/// </summary>
+		private static void WriteGeometryPart(BinaryWriter writer, Point[] pts, int length)
+		{
+			writer.Write(length);
+			for (int i = 0; i < length; i++)
+			{
+				Point pt = i < pts.Length ? pts[i] : pts[0];
+				writer.Write(pt.X);
+				writer.Write(pt.Y);
+			}
+		}
 	}
 }
